Replacing the side tank or centre tank table on the double hull tanker frame form only marks the form as changed. Anything that watches the form's properties is never told, so a screen bound to a tank table can go on showing the old one. The same holds for the other property names under which the form hands out those two tables.

Setting either tank table should announce the change under every name that returns that table, and under no name that returns the other. The changed mark, the values returned and the saved form stay as they are.

The setters for SideTank and CentreTank do two things today: they store the new table in the field and they set IsDirty to true. Neither raises a property change for the table itself. Whatever IsDirty does on its own account, it cannot tell a listener which table was replaced, so a view bound to the side tank table has no reason to read it again and keeps the object it fetched first.

The aliases make this worse. BulkHead and CargoHold both return CentreTank, and they are not the only extra names: the form offers the centre tank table under seven names in all and the side tank table under six. Each alias is computed from the main property and has no setter, so nothing could ever announce it except the setter of the property it reads. Announcing only SideTank and CentreTank would therefore leave a binding on CargoHold as stale as it is now.

I want each setter to announce all the names of its own table. The names go into two static arrays beside the fields, one per table, and a small private method walks an array and calls OnPropertyChanged for each entry. A string of calls inside each setter would also work, but it would bury the assignment, and the arrays give the next person one obvious place to look when another alias is added. I use nameof, so that renaming an alias through tooling carries its entry along and a removed alias breaks the build instead of leaving a dead string.

A shorter route is a single notification with an empty property name, which listeners in the platform's binding system take to mean that everything changed. I decide against it. It would also refresh properties that have nothing to do with the replaced table, and it relies on OnPropertyChanged passing an empty name through untouched, which would have to be checked. Naming the affected properties says exactly what happened.

Take a form whose side tank table is A, with a listener recording property names, and assign table B to SideTank. Under the present lines the field becomes B, IsDirty is true, and the listener gets no entry for SideTank or PartialCargoHold. Under the new lines the field and the flag end the same way, and the listener then gets SideTank, PartialCargoHold, Dynamic, ADDITIONAL_DATA_TABLE, CentreFrameInPuts and SideTankFrame, in that order. No centre tank name is among them. Assigning to CentreTank gives its seven names instead, starting with CentreTank and BulkHead.

CentreFrameInPuts is the name that is easy to get wrong. It sounds like the centre tank, yet it returns the side tank table, so it belongs in the side tank list. I go by what each alias returns and not by how it reads, and a test should cover this name explicitly.

Order inside the setter matters a little. The field is stored first, then IsDirty is set, and the names are announced last. A listener that reads the property back during the notification gets the new table, and one that looks at the flag finds it already true. Assigning null goes the same way: the names are announced and the listener reads null. Assigning the table that is already there sets IsDirty today, and I keep that, so it announces too; adding a comparison would only create a second rule about when the setter counts as used.

Existing callers should see no difference in what they get. The import code fills SideTank and CentreTank on a form it has just created, and the shear assessment test does so in an object initializer, so probably nobody is listening at that moment and the calls reach no one. The rule engine reads CargoHold and PartialCargoHold directly, and those still return the same tables. The constructor assigns the fields and not the properties, so creating a form stays silent. The new arrays are private and static, which keeps them out of what the JSON serializer writes by default.

One thing moves. BulkHead currently sits between the constructor's summary and the constructor, which ties the constructor's description to the wrong member and keeps this alias apart from the others. With a list that has to match the aliases, a stray one is the one most likely to be overlooked, so I put BulkHead next to CargoHold with its JsonIgnore attribute and its comment intact. Changes made inside a table still do not pass through the setter, so the existing remark about that stays true, and I leave that matter alone.

A test should subscribe to the form, replace each table in turn, and compare the recorded tank names with the expected set, including the absence of the other table's names. It should also read one alias inside the handler to pin down that the new table is already in place. A stricter check can use reflection to find every public property of type BHDFrameTable and assert that each is announced by one of the two setters, which would catch an alias added later without its entry.

@@ -11,16 +11,35 @@
         private DataAttribute<int> m_AftPBHDFrameNo;
         private BHDFrameTable m_sideTank;
         private BHDFrameTable m_centreTank;
+
+        /// <summary>Every property that returns the side tank table, announced when that table is replaced.</summary>
+        private static readonly string[] s_sideTankNames =
+        {
+            nameof(SideTank),
+            nameof(PartialCargoHold),
+            nameof(Dynamic),
+            nameof(ADDITIONAL_DATA_TABLE),
+            nameof(CentreFrameInPuts),
+            nameof(SideTankFrame)
+        };
+
+        /// <summary>Every property that returns the centre tank table, announced when that table is replaced.</summary>
+        private static readonly string[] s_centreTankNames =
+        {
+            nameof(CentreTank),
+            nameof(BulkHead),
+            nameof(CargoHold),
+            nameof(Lightship),
+            nameof(MAIN_DATA_TABLE),
+            nameof(FrameInPuts),
+            nameof(CentreTankFrame)
+        };
         #endregion
 
         #region Constructor
         /// <summary>
         /// BHDFrameTable Constructor.
         /// </summary>
-        /// <summary>The centre tank table, as the web frame table names the girder bulkheads' table.</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public BHDFrameTable BulkHead => CentreTank;
-
         public BHDFrameTableDHOT()
         {
             m_centreTank = null;
@@ -68,6 +87,8 @@
                 // Replacing a tank table marks the form as changed, but changes inside the table
                 // do not pass through this setter.
                 IsDirty = true;
+                // Announced last, so that a listener finds the new table and the flag in place.
+                NotifyTankNames(s_sideTankNames);
             }
         }
         #endregion
@@ -87,11 +108,30 @@
             {
                 m_centreTank = value;
                 IsDirty = true;
+                NotifyTankNames(s_centreTankNames);
             }
         }
         #endregion
         #endregion
 
+        /// <summary>
+        /// Raises the property change for each of the names under which a tank table is read.
+        /// </summary>
+        /// <param name="names">The property names that return the replaced table.</param>
+        private void NotifyTankNames(string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        // The properties below are further names for the two tank tables. They have no setter of their own,
+        // so each one must also stand in s_centreTankNames or s_sideTankNames, by the table it returns.
+
+        /// <summary>The centre tank table, as the web frame table names the girder bulkheads' table.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BHDFrameTable BulkHead => CentreTank;
         /// <summary>The centre tanks' and the side tanks' tables (stiffener local scantling).</summary>
         [Newtonsoft.Json.JsonIgnore]
         public BHDFrameTable CargoHold => CentreTank;
